Scripts have no direct way to work with JSON messages. A plain object given as `payload` is published as the text "[object Object]", and incoming JSON has to be parsed by hand from the string.

Messages should offer a readable and writable `payloadAsJson` property, undefined when the payload is missing or empty. Publishing should accept `payloadAsJson` when `payload` is absent, and a plain object given as `payload` should go out as JSON. Data that JSON cannot express, or text that is not JSON, should raise a script error. Arrays, numbers, strings and objects with their own `toString` given as `payload` must be sent as today.

The need shows in the last branch of the payload handling in FromObjectInstance. Whatever reaches it goes through TypeConverter.ToString and is stored as UTF-8. That is right for strings and numbers, and the comment there says 42 becomes "42". For an object literal, though, the JavaScript string conversion yields the fixed text "[object Object]", so the script's data is gone before the message leaves, and nothing raises an error.

Take `{ topic: "a", payload: { t: 21 } }`. Under the present lines the payload becomes the fifteen bytes of "[object Object]", whatever the object holds. Under the new lines the conversion still runs first, the result is recognised as the default object text, and the payload becomes `{"t":21}`, which is eight bytes. No subscriber can make use of the first form, so I see no legitimate caller that depends on it.

The other half is the receiving side. The header names a byte view and a UTF-8 view over the payload, and JSON is the obvious third. I know that the MQTT client class builds these message objects itself with `new MqttMessageInstance(Engine)`, so a property on this class should reach incoming messages without any work there. I call it payloadAsJson to sit beside payloadAsString, and it follows the rule stated in the header: the setter replaces the buffer rather than editing it.

I considered a pair of methods instead of a property, since parsing can fail and a getter that raises may surprise. The existing views are properties, however, and a script author who knows payloadAsString will look for the same shape. Invalid text makes JSONObject.Parse raise a script error, probably a SyntaxError just as JSON.parse does, and the script can catch it. I do not want to swallow that and return undefined, because a malformed message would then look like an absent one.

Empty payloads need a separate decision. In MQTT, publishing a retained message with zero bytes is the normal way to clear the retained one, so subscribers can meet an empty payload in ordinary operation. The empty string is not valid JSON, and parsing it would raise an error for a perfectly good message. The getter therefore returns undefined when the text is null or empty. It returns Undefined.Value and not a JavaScript null, because the four-character payload `null` is valid JSON and should stay distinguishable.

The setter mirrors this. Assigning undefined clears the payload, while assigning null writes the JSON text `null`. That lets a script copy one message's payloadAsJson to another without inventing content: a missing or empty source gives undefined, and undefined leaves the target with no payload. The one difference is that an empty source buffer turns into a missing one on the target, which I accept for a JSON view.

Each read of the property parses again. A script that writes `message.payloadAsJson.t = 5` changes a temporary object and not the message. Keeping the parsed object and writing it back later would need the buffer and the object to be kept in step, and the payload can also be replaced through the other views. Parsing on each read is simpler and cannot go stale, so I state it in a comment.

For outgoing plain objects, the hard part is deciding which values switch to JSON. Serialising every ObjectInstance would be the shortest rule, but it changes payloads that work now. An array `[1, 2]` is currently sent as "1,2", and a subscriber may well split on the comma; a date or an object with a custom toString also has a string form somebody chose. So the rule is narrow: the value must be exactly an ObjectInstance, not a subclass, and its string form must be the default "[object Object]". Object literals are probably created as exactly that type by the engine, and a test should confirm it.

Both halves of that condition matter. The type check keeps an array holding a single object out, since its joined text would also read "[object Object]". The text check keeps an object with its own toString out, since its string form differs. Because the conversion happens first and only once, a toString with side effects runs exactly as often as before. Scripts that want an array as JSON can say so: `{ topic: "a", payloadAsJson: [1, 2] }` gives `[1,2]`, five bytes, where payload gives three.

That explicit form needs the lookup in FromObjectInstance to change. Today a missing payload property immediately raises "message must have a payload". Now the missing case first assigns payloadAsJson, and only if the message still has no payload does the same error follow. If the object lacks both properties, the setter receives null, clears the payload, and the script gets the same error text as now. The binary checks then hang off this as an else-if chain, so they run only when payload was given.

When both properties are present, payload wins. An object that publishes today keeps publishing the same bytes even if it happens to carry an extra payloadAsJson field, apart from the plain-object case that is meant to change. An explicit `payload: undefined` is presumably a present value to the engine and is stringified as before; I leave that alone, because it is a separate question from JSON.

Some values have no JSON form at all. For a function, stringifying yields no text, which in this library should surface as a null string. Passing that on would quietly clear the payload, so one small helper turns it into a TypeError with its own message, and both the setter and the plain-object path use it. A cyclic object should be rejected by the serialiser itself. This does mean that a cyclic plain object which used to go out as "[object Object]" now fails, and failing is better than publishing nonsense.

On the publishing side, the client passes PayloadBuffer to its message builder, so it receives the JSON bytes through the path it already uses. No signature changes. The header comment must mention the new view and the second accepted shape, and the comment on raising an Error must no longer claim that a null payload alone is enough to fail.

Tests should pin down the boundaries more than the happy path. I would check that `{ t: 21 }` as payload yields `{"t":21}`, that `[1, 2]` and 42 still yield "1,2" and "42", and that an object with its own toString keeps its text. On the property I would cover a round trip, an empty buffer reading as undefined, null written as `null`, malformed text raising, and a function raising. Finally, an object with neither property must still raise "message must have a payload", and one with both must use payload.

@@ -1,8 +1,10 @@
 /*
  * Represents an MQTT message visible to scripts, with topic, payload, qos and retain properties.
- * The payload is kept as an ArrayBufferInstance. PayloadBuffer and PayloadAsString are byte and
- * UTF-8 views over it, and each setter replaces the buffer rather than editing it.
- * FromObjectInstance turns any script object with topic and payload into such a message.
+ * The payload is kept as an ArrayBufferInstance. PayloadBuffer, PayloadAsString and PayloadAsJson
+ * are byte, UTF-8 and JSON views over it, and each setter replaces the buffer rather than editing
+ * it.
+ * FromObjectInstance turns any script object with a topic and either payload or payloadAsJson into
+ * such a message. A plain object given as payload is stored as JSON.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -14,6 +16,9 @@
 {
 	public class MqttMessageInstance : ObjectInstance
 	{
+		// What a script object without a toString of its own is converted to.
+		private const string DefaultObjectText = "[object Object]";
+
 		public MqttMessageInstance(ScriptEngine scriptEngine) : base(scriptEngine)
 		{
 			this.PopulateFunctions();
@@ -82,6 +87,38 @@
 			}
 		}
 
+		// Undefined stands for a missing payload here, because null is a JSON value of its own.
+		[JSProperty(Name = "payloadAsJson")]
+		public object PayloadAsJson
+		{
+			get
+			{
+				var text = PayloadAsString;
+
+				// An empty payload is ordinary in MQTT (it clears a retained message) but is not
+				// valid JSON, so it reads as undefined instead of raising an error.
+				if (string.IsNullOrEmpty(text))
+				{
+					return Undefined.Value;
+				}
+
+				// Every read parses the payload again, so changing the returned object does not
+				// change the message. Text that is not JSON raises a script error.
+				return JSONObject.Parse(Engine, text);
+			}
+			set
+			{
+				if (value == null || value == Undefined.Value)
+				{
+					Payload = null;
+				}
+				else
+				{
+					PayloadAsString = ToJson(Engine, value);
+				}
+			}
+		}
+
 		internal static MqttMessageInstance FromObjectInstance(ObjectInstance obj)
 		{
 			// An existing message instance is returned as it is, not copied.
@@ -93,7 +130,8 @@
 			var message = new MqttMessageInstance(obj.Engine);
 
 			var topic = obj.GetPropertyValue("topic");
-			// A null topic or payload raises a script Error instead of producing a message.
+			// A missing topic, or a missing payload in both of its forms, raises a script Error
+			// instead of producing a message.
 			if (topic == null)
 			{
 				throw new JavaScriptException(Jurassic.Library.ErrorType.Error, "message must have a topic");
@@ -104,10 +142,15 @@
 			var payload = obj.GetPropertyValue("payload");
 			if (payload == null)
 			{
-				throw new JavaScriptException(Jurassic.Library.ErrorType.Error, "message must have a payload");
-			}
-
-			if (payload is ArrayBufferInstance)
+				// payloadAsJson is only looked at when there is no payload property.
+				message.PayloadAsJson = obj.GetPropertyValue("payloadAsJson");
+
+				if (message.Payload == null)
+				{
+					throw new JavaScriptException(Jurassic.Library.ErrorType.Error, "message must have a payload");
+				}
+			}
+			else if (payload is ArrayBufferInstance)
 			{
 				message.Payload = payload as ArrayBufferInstance;
 			}
@@ -119,9 +162,9 @@
 			}
 			else
 			{
-				// Any other payload is stringified and UTF-8 encoded; for example, 42 becomes
-				// "42", which is two bytes.
-				message.PayloadAsString = TypeConverter.ToString(payload);
+				// Any other payload is turned into text and UTF-8 encoded; for example, 42 becomes
+				// "42", which is two bytes, and a plain object becomes its JSON.
+				message.PayloadAsString = ToPayloadText(obj.Engine, payload);
 			}
 
 			// Qos and retain are optional and default to 0 and false; qos is not range-checked
@@ -140,5 +183,32 @@
 
 			return message;
 		}
+
+		private static string ToPayloadText(ScriptEngine engine, object payload)
+		{
+			var text = TypeConverter.ToString(payload);
+
+			// Only plain objects switch to JSON. Arrays, dates and objects with a toString of their
+			// own already have a meaningful text, and that text is kept.
+			if (payload.GetType() == typeof(ObjectInstance) && text == DefaultObjectText)
+			{
+				return ToJson(engine, payload);
+			}
+
+			return text;
+		}
+
+		private static string ToJson(ScriptEngine engine, object value)
+		{
+			var json = JSONObject.Stringify(engine, value);
+
+			// There is no text for a value that JSON cannot express, such as a function.
+			if (json == null)
+			{
+				throw new JavaScriptException(Jurassic.Library.ErrorType.TypeError, "payload cannot be represented as JSON");
+			}
+
+			return json;
+		}
 	}
 }
